The vehicles and level elements that the side-mode test helpers build can end up with two box colliders, or a second rigidbody, when the tested component already brings its own. One box then keeps the engine's default size and stays solid, so a test can measure the wrong one. Each should carry a single body collider or trigger box, with the requested size, and a single rigidbody.

Both helpers hand a callback to Add, and by the time that callback runs the tested component T is already on the object, since the callback receives it as v or e. The callbacks then call AddComponent for a BoxCollider, and for vehicles also a Rigidbody, without asking whether the object has one. In Unity, adding a component that declares RequireComponent brings the required component along, so a T that requires a BoxCollider or a Rigidbody arrives with it in place. The engine these tests run on probably does the same, which is worth checking, but the fault does not hinge on it: when T is itself a BoxCollider, the helper still adds another.

Take Element with T as BoxCollider and a size of (6, 2, 6). Today the returned component is the first box, untouched, at Unity's default size of (1, 1, 1) and not a trigger, while a second box gets the requested size and isTrigger. With the new lines the box found on the object is the returned one, so there is one box, sized (6, 2, 6), and it is a trigger. A Vehicle whose T requires a BoxCollider goes the same way: today it has a default box next to the 2 by 1.5 by 4 body, afterwards only the body. For the Rigidbody, Unity refuses a second one on the same object, so the present line is at best a wasted call and at worst leaves two bodies if the engine is more lenient.

The stray box matters because a lookup for a single collider returns just one. The flight tests fetch colliders with GetComponent<Collider>() and build collisions from them; on an object with two boxes that lookup would most likely give the default one. A solid default box inside a trigger zone could also block or hit something that should pass through.

I want the lookup in one small private helper that returns the component already there, or adds it when there is none, and both callbacks go through it. Removing the surplus box afterwards would be worse, because T may already hold a reference to the one it came with. Asking each test to fix its own colliders in setup would repeat the same work and be easy to forget. For a T that brings neither component, the helper adds exactly what is added today, in the same order and before setup runs, so such tests see no difference.

The parts loop in Vehicle stays as it is. A caller who names a type there asks for it explicitly, and a second BoxCollider may well be meant as an extra shape, so merging it into the body would take something away. A test should pin down that Element with a BoxCollider as T returns a trigger of the requested size and that the object holds one box, and that a vehicle whose component requires a Rigidbody and a BoxCollider ends up with one of each, the box at (2, 1.5, 4).

@@ -71,8 +71,9 @@
 			{
 				v.transform.position = position;
 				v.gameObject.layer = VehicleLayer;
-				v.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
-				v.gameObject.AddComponent<Rigidbody>();
+				// The vehicle component may have brought its own collider or rigidbody along.
+				SoleComponent<BoxCollider>(v.gameObject).size = new Vector3(2f, 1.5f, 4f);
+				SoleComponent<Rigidbody>(v.gameObject);
 				foreach (Type part in parts) v.gameObject.AddComponent(part);
 				setup?.Invoke(v);
 			}, level.transform);
@@ -88,13 +89,24 @@
 			Resources.Register(path, visual);
 		}
 
-		/// <summary>A level element with a trigger box, fields set before it wakes.</summary>
+		/// <summary>
+		/// The object's component of this type: the one it already has (the tested component itself, or one that it
+		/// requires), otherwise a new one. Adding blindly would leave a second one beside it with default values.
+		/// </summary>
+		private static T SoleComponent<T>(GameObject go) where T : Component
+		{
+			T present = go.GetComponent<T>();
+			if (present != null) return present;
+			return go.AddComponent<T>();
+		}
+
+		/// <summary>A level element with a single trigger box, fields set before it wakes.</summary>
 		protected static T Element<T>(string name, Vector3 position, Vector3 size, Action<T> setup = null) where T : Component
 		{
 			return Add<T>(name, e =>
 			{
 				e.transform.position = position;
-				BoxCollider box = e.gameObject.AddComponent<BoxCollider>();
+				BoxCollider box = SoleComponent<BoxCollider>(e.gameObject);
 				box.size = size;
 				box.isTrigger = true;
 				setup?.Invoke(e);
